Touch handling in IosTouches fails badly when a registered handler is missing or throws. A null touch-down or touch-up delegate crashes Update with a bare NullReferenceException. A handler that throws aborts the whole frame: later hits get no event, and the pressed list is never cleared, so the same touch-up fires again on every frame without touches. Registration problems are silent too: a null GameObject fails deep inside the dictionary, and a second registration is dropped with no hint. Failures should be reported clearly, naming the object involved, and one bad handler must not break touch handling for the others.

IosTouches keeps a dictionary from GameObject to a small struct holding two delegates, touchDown and touchUp. RegisterGameObjectForTouchEvents fills that dictionary, and Update calls the delegates. When a touch begins it raycasts from every enabled camera and calls touchDown on each registered object it hits, or sends OnMouseDown to objects that are not registered. When no touches remain it calls touchUp, or sends OnMouseUp, for everything in pressedObjects, then clears that list. ButtonScript probably registers itself this way in its startup code, passing its own OnMouseDown and OnMouseUp methods.

The registered delegates are called directly, as `this.gameObjectToTouchEventsDict[...].touchDown()` and `.touchUp()`. Nothing checks them for null, and nothing protects the loop around them. That creates three failure modes, and they get worse as they combine.

First, registration accepts null delegates without complaint. The failure only shows up later, on a device, as a NullReferenceException thrown from inside Update. The trace points at the dispatcher and not at whoever registered the object.

Second, an exception from a handler leaves the loop state inconsistent. In the touch-down loop, `this.pressedObjects.Add(hit.transform.gameObject)` comes after the handler call. A throwing handler therefore means the object is never recorded as pressed, so it never gets its touch-up. Every later hit in that raycast, and every remaining camera in `Camera.allCameras`, is skipped for that frame.

In the touch-up loop it is worse. `pressedObjects.Clear()` sits after the foreach. If any touchUp throws, the list is never cleared. On the next frame with `Input.touchCount == 0`, the `else if (pressedObjects.Count > 0)` branch runs again and calls every touch-up handler again, including the ones that already succeeded. That repeats on every frame until something else clears the list.

Take two registered buttons, A and B, pressed together, where A's touch-up handler throws. Today B's touch-up never runs in the first frame if A comes first. If B comes first, it runs on every single frame from then on, along with A's exception. With the change, A's exception is logged once with A named, B's touch-up runs once, and the list is cleared.

Third, registration itself fails silently or obscurely. Passing a null GameObject makes `ContainsKey(go)` throw an ArgumentNullException from the dictionary, with nothing telling the caller which call was wrong. Registering the same object twice is silently ignored, so the second set of handlers never runs and nobody is told. I want to keep the existing policy, where the first registration wins, because changing it would alter what current callers get. I only want to make that policy visible with a warning.

I see two ways to fix the dispatch. One is to wrap the whole Update body in a try/finally, so that `pressedObjects.Clear()` always runs. That still stops at the first bad handler, so other objects miss their events, and it does nothing for touch-down. The other is to route each delegate call through one small private method. It skips a null delegate, catches an exception from that one handler, and logs it with the object as the context, so clicking the log entry in the console highlights the object. I prefer the second way. It isolates each handler, keeps the two loops as they are apart from the call itself, and gives one place for the error message. The method takes the event name, "touch-down" or "touch-up", so the message says which phase failed. It logs a short LogError with the object name and exception type, and then calls `Debug.LogException(e, go)` so the full stack trace stays available.

One subtlety inside that method is reading the object's name. A handler may destroy its own GameObject, and touching `go.name` on a destroyed object inside the catch block would throw a second exception from the error handler. So I read the name before invoking the handler, with a fallback string if the object is already null. Catching `System.Exception` does change behaviour on purpose: handler exceptions no longer escape Update. Unity already logged those exceptions and carried on with the next frame, so the only visible differences are the clearer message and the loops no longer being cut short.

Registration now rejects a null GameObject with an error naming the method, and returns. It warns and returns when the object is already registered. When the registration is accepted, it warns separately for a missing touch-down and a missing touch-up handler, and says that event will be ignored for that object. A registered object with a null delegate keeps its dictionary entry. At dispatch time the null delegate is skipped quietly rather than falling back to SendMessage, because the warning has already been given, and a caller that passes null presumably does not want that event. ButtonScript passes two real methods, so its registration behaves exactly as before.

No new import is needed, since `System.Exception` can be written fully qualified and Debug comes from UnityEngine. A test in play mode, or with the input calls faked, should check the following. A touch-down handler that throws still leaves the object in pressedObjects, so its touch-up follows. A touch-up handler that throws runs once per release and does not repeat on later frames, while the other pressed objects still get their touch-up. Registering null, a duplicate, or a null delegate produces the matching log message and nothing worse.

@@ -35,6 +35,24 @@
 		return childCam;
 	}
 
+	private void InvokeTouchHandler(GameObject go, PressDelegate handler, string eventName) {
+		if (handler == null) {
+			// a missing handler was already reported when the object was registered
+			return;
+		}
+
+		// read the name up front: the handler may destroy the object it belongs to
+		string goName = (go != null) ? go.name : "<destroyed object>";
+		try {
+			handler();
+		} catch (System.Exception e) {
+			// keep dispatching to the other pressed objects instead of aborting the whole frame
+			Debug.LogError("IosTouches: the " + eventName + " handler registered for '" + goName + "' threw " +
+				e.GetType().Name + ": " + e.Message, go);
+			Debug.LogException(e, go);
+		}
+	}
+
 	
 	
 
@@ -49,12 +67,28 @@
 	}
 	
 	public void RegisterGameObjectForTouchEvents(GameObject go, PressDelegate mouseDown, PressDelegate mouseUp) {
-		if (!this.gameObjectToTouchEventsDict.ContainsKey(go)) {
-			STouchEvents tes = new STouchEvents();
-			tes.touchDown = mouseDown;
-			tes.touchUp = mouseUp;
-			this.gameObjectToTouchEventsDict[go] = tes;
+		if (go == null) {
+			Debug.LogError("IosTouches.RegisterGameObjectForTouchEvents: cannot register a null GameObject for touch events.", this);
+			return;
 		}
+		if (this.gameObjectToTouchEventsDict.ContainsKey(go)) {
+			Debug.LogWarning("IosTouches.RegisterGameObjectForTouchEvents: '" + go.name + "' is already registered; " +
+				"keeping the first handlers and ignoring this registration.", go);
+			return;
+		}
+		if (mouseDown == null) {
+			Debug.LogWarning("IosTouches.RegisterGameObjectForTouchEvents: '" + go.name + "' was registered without a " +
+				"touch-down handler; touch-down events on it will be ignored.", go);
+		}
+		if (mouseUp == null) {
+			Debug.LogWarning("IosTouches.RegisterGameObjectForTouchEvents: '" + go.name + "' was registered without a " +
+				"touch-up handler; touch-up events on it will be ignored.", go);
+		}
+
+		STouchEvents tes = new STouchEvents();
+		tes.touchDown = mouseDown;
+		tes.touchUp = mouseUp;
+		this.gameObjectToTouchEventsDict[go] = tes;
 	}
 
 	private void Update ()
@@ -81,7 +115,8 @@
 								continue;
 							}
 							if (this.gameObjectToTouchEventsDict.ContainsKey(hit.transform.gameObject)) {
-								this.gameObjectToTouchEventsDict[hit.transform.gameObject].touchDown();
+								this.InvokeTouchHandler(hit.transform.gameObject,
+									this.gameObjectToTouchEventsDict[hit.transform.gameObject].touchDown, "touch-down");
 							} else {
 								hit.transform.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 							}
@@ -96,7 +131,7 @@
 							continue;
 						}
 						if (this.gameObjectToTouchEventsDict.ContainsKey(go)) {
-							this.gameObjectToTouchEventsDict[go].touchUp();
+							this.InvokeTouchHandler(go, this.gameObjectToTouchEventsDict[go].touchUp, "touch-up");
 						} else {
 							go.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
 						}
